The periodic spin and pulse of the image does not stop cleanly. If the player leaves vertical, the answer panel takes over, or both animations are switched off mid-run, the run carries on and fights the reset. Disabling the object mid-run can leave the image tilted, scaled or showing. When duration is as long as delay or longer, runs pile up, never finish and spin ever faster.

A run should end at once, with the image back at rest, when it is no longer allowed or the component is disabled. Runs must never overlap; a long one should finish before the next begins.

Update has two jobs here. When animation is not allowed, it puts an enabled image back to its resting scale and angle, and hides it if disableWhileNotAnim is set. Otherwise, once Time.time passes startTime + delay, it stamps startTime and starts DoAnim. What it never does is remember that it started something. The coroutine is launched and forgotten, so the two halves of the component can disagree about whether the image is moving.

The first consequence shows when permission is withdrawn halfway. The loop in DoAnim tests only Time.time < startTime + duration; it does not look at the player or the panel. A coroutine that yields resumes after Update in the same frame, so with disableWhileNotAnim off, Update resets the pose and DoAnim then moves it again, every frame until the duration runs out. With disableWhileNotAnim on, the image is hidden on the first blocked frame, but the run goes on changing its pose unseen. If permission returns before the end, the image stays hidden, because DoAnim enables it only once, at its start.

The second consequence is overlap. The loop and the start check share startTime, and Update runs before the coroutine resumes. Take delay 2 and duration 3, with a run starting at 10. Just after 12, Update writes a new startTime and launches a second DoAnim. The first loop now compares against roughly 15 instead of 13, so it survives. Just after 14 a third joins. None reaches its end while this goes on, and each applies its own rotation step to the same image, so the spin speeds up with every start. Equal values of delay and duration fall into the same trap, since the frame that passes the limit normally restarts the clock before the old loop can see it.

The third consequence is disabling. Deactivating the game object kills its coroutines wherever they stand, so the closing reset in DoAnim never executes and the image keeps whatever angle, scale and visibility it had. Disabling only the component does the opposite: Update stops, but the coroutine continues to its normal end. Neither is what someone switching the effect off would expect.

All three come from the same gap, so I want one piece of state: the run in progress. I keep it as the IEnumerator handed to StartCoroutine, since StopCoroutine accepts that same object. Keeping the returned Coroutine looks equivalent but has a trap. With a duration of zero DoAnim finishes inside the StartCoroutine call, clears the field, and the assignment of the return value then fills it again with a finished run. Assigning the enumerator before starting it lets the clearing at the end of DoAnim stand.

I consider moving the whole animation into Update and dropping the coroutine. That would also give a single owner, but it means reworking the spin and pulse code, which is not at fault. Adding the permission test to the loop condition is smaller, yet it solves only the first case: overlapping loops would still keep each other alive through startTime, and a deactivated object would still skip its reset. Holding the run and stopping it explicitly covers all of them and leaves the motion as it is.

On the blocked path, Update stops the run and resets when either a run exists or the image is enabled. The second half of that test keeps the present behaviour of resetting an enabled image that is merely resting. The first half matters if something else has hidden the image during a run, because an image check alone would then leave the coroutine going. The reset itself goes in one place, used both there and at the natural end of DoAnim, with the same order as today: hide if asked, then scale, then angle.

For starting, a new run needs the delay to have passed and any current run to have used up its duration. With the field defaults, delay 5 and duration 2, a run starting at 10 still ends at about 12 and the next starts just after 15, so the usual rhythm is unchanged. With delay 2 and duration 3, a run starting at 10 is left alone at 12 and gives way to the next at about 13. Long runs therefore follow one another at the pace of duration, not delay.

That handover deserves care. If Update waited for the old coroutine to clear itself, the image would be reset, and possibly hidden, for one frame before the next run, which would be a visible blink. Instead the start step stops the expired run and begins the new one directly. DoAnim begins by enabling the image and setting the scale to one, and does not touch the angle, so the spin carries on from where it is. A run followed by a real rest still returns to zero.

After an interruption I leave startTime alone. A run that starts at 10 and is blocked at 11 ends there; if permission returns at 11.5, the next one waits until just after 15 under the defaults. The cancelled run does not resume, and the delay still counts from the last start. Disabling and enabling again keeps the existing reset of startTime to 0, so a new run may begin immediately once Time.time exceeds delay.

The disable hook acts only when a run is in progress, so a resting image is not touched. It also has to tolerate the image or its rectangle being destroyed first, which can happen while a scene unloads, so it checks both before resetting. The activeInHierarchy test around StartCoroutine can go, because Unity does not call Update on an inactive object. The comment on the loop also needs to say that startTime now always belongs to the run reading it.

Play mode tests should pin down the boundaries. Block a run partway and check that scale is one and the angle zero on that frame and the following ones, with the image hidden only when disableWhileNotAnim is set. Disable the component, and separately the object, during a run and expect the same rest pose. With duration above delay, check that the rotation rate after several periods matches that of the first, and that the image never hides between runs. One case with the defaults should confirm the rest of about 3 seconds, and one with zero duration should confirm that later starts still happen.

@@ -1,8 +1,9 @@
 /*
  * Every delay seconds, while player.isVertical is true and pnlAnswer.s2enS1 is false, starts a
  * coroutine that spins imToAnim and/or pulses rtImg's scale for duration seconds, then resets
- * rotation and scale. When both animations are off or those conditions fail, the enabled image is
- * reset, and also hidden if disableWhileNotAnim is set.
+ * rotation and scale. Runs never overlap. When both animations are off or those conditions fail,
+ * any run is stopped and the image is reset, and also hidden if disableWhileNotAnim is set.
+ * Disabling the component during a run does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
     public float delay = 5; //en seg
     public float duration = 2; //en seg
     float startTime;
+    IEnumerator run; // run in progress, null while the image rests
 
     [Space(10)]
     public bool animRot = true;
@@ -41,29 +43,61 @@
         startTime = 0;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before its own reset, so it is done here.
+        // While a scene unloads the image may already be destroyed.
+        if (run != null && imToAnim != null && rtImg != null)
+            StopRun();
+    }
+
     void Update()
     {
         if (!animRot && !animScale || !player.isVertical || pnlAnswer.s2enS1)
         {
-            if (imToAnim.enabled)
-            {
-                if (disableWhileNotAnim)
-                    imToAnim.enabled = false;
-
-                rtImg.localScale = Vector3.one;
-                imToAnim.transform.localEulerAngles = Vector3.zero;
-            }
+            if (run != null || imToAnim.enabled)
+                StopRun();
 
             return;
         }
 
-        if (Time.time > startTime + delay)
+        // A run longer than delay is left to finish before the next one starts.
+        bool runOver = run == null || Time.time >= startTime + duration;
+        if (runOver && Time.time > startTime + delay)
+            StartRun();
+    }
+
+    void StartRun()
+    {
+        // An expired run is replaced directly, without a reset, so the image does not blink
+        // between runs when duration is delay or more.
+        if (run != null)
+            StopCoroutine(run);
+
+        startTime = Time.time;
+        // Assigned before starting: with duration 0 DoAnim ends, and clears run, inside this call.
+        run = DoAnim();
+        StartCoroutine(run);
+    }
+
+    void StopRun()
+    {
+        if (run != null)
         {
-            startTime = Time.time;
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(DoAnim());
-            return;
+            StopCoroutine(run);
+            run = null;
         }
+
+        ResetImage();
+    }
+
+    void ResetImage()
+    {
+        if (disableWhileNotAnim)
+            imToAnim.enabled = false;
+
+        rtImg.localScale = Vector3.one;
+        imToAnim.transform.localEulerAngles = Vector3.zero;
     }
 
     IEnumerator DoAnim()
@@ -72,8 +106,8 @@
         imToAnim.enabled = true;
         rtImg.localScale = Vector3.one;
 
-        // This loop and the restart check in Update share startTime; with the defaults (delay 5,
-        // duration 2) the image rests about 3 s between runs.
+        // Only one run exists at a time, so startTime is always this run's own start; with the
+        // defaults (delay 5, duration 2) the image rests about 3 s between runs.
         while (Time.time < startTime + duration)
         {
             if (animRot)
@@ -100,10 +134,7 @@
             yield return new WaitForSeconds(0);
         }
 
-        if (disableWhileNotAnim)
-            imToAnim.enabled = false;
-
-        rtImg.localScale = Vector3.one;
-        imToAnim.transform.localEulerAngles = Vector3.zero;
+        run = null;
+        ResetImage();
     }
 }
